The target sweeps sideways at one constant speed while the player aims, then flips direction instantly at either end of its path. The turn looks like a mechanical snap and is hard to follow by eye, above all on fast levels. The target should visibly slow as it nears an end, turn there, and pick up speed again on the way back. The path keeps its width, the middle stretch keeps the level's speed, and a target with no speed stays still. A full pass may take somewhat longer as a result.

In the aiming states the offset grows each frame by Time.deltaTime*speedX, and nothing in that step looks at where the target is on its path. The only thing that happens near an end is the overshoot check: once the offset is past moveMaxX, the sign of speedX flips and the offset is put on the edge. The target therefore arrives at full speed and leaves at full speed in the other direction. That jump in velocity is what makes the turn look abrupt.

The natural place to soften it is the step itself. I want a scale that depends only on the distance to the nearest end: 1 over most of the path, falling evenly to a small floor at the edge. Since it uses the absolute offset, it is the same on the left and the right, and the same going into a turn as coming out of it. One rule then covers both halves of the turn, with no extra state to carry between frames or reset for a new shot.

I considered ramping speedX itself up and down, but that field is public and holds the configured speed along with the direction. Changing its size every frame would lose the level's value and could leave rounding drift after many turns. Driving the offset from a sine wave would also look smooth, but it would alter the speed in the middle of the path, and it would need a phase worked out from the starting position. Scaling the step leaves speedX at its full size, and the existing reversal still only flips its sign.

The floor matters. If the scale fell all the way to zero, the offset would creep towards 2.5 without ever passing it, the overshoot check would never fire, and the target would stall at the end. With a floor of a quarter speed it always crosses the edge and turns. I take the last 0.5 units at each end as the slowing stretch, which leaves the path from -2 to 2 at the level's own speed.

Take speed 2, offset 2.4 and a 0.1 second frame. Today the step is 0.2, giving 2.6, which clamps to 2.5 and turns the speed to -2 in that same frame. With the scaling, the distance to the edge is 0.1, the scale is 0.4 and the step is 0.08, so the offset becomes 2.48 and the target is still heading right. On the next such frame the scale is 0.28, the step of 0.056 gives 2.536, and that clamps to 2.5 and reverses to -2. At offset 1 the scale is 1 and the result is 1.2 both before and after.

The cost is time. Crossing one slowing stretch takes roughly 0.46 seconds at speed 2 instead of 0.25, so a pass from end to end goes from 2.5 seconds to about 2.9. That makes moving targets slightly easier to track, which is a fair price for a readable turn, but it is a change players can feel and so belongs in the request.

Some starting values deserve care. A speed of zero still gives a step of zero, whatever the scale. An offset at or beyond the edge gets the floor rather than a negative scale, so a target that starts outside the path and heads inward still moves inward, only slowly until it is back within range. The callers that use InitPositions for the balloon count, or compare GetTargetType with 1, are not affected, because neither result depends on the step.

A test should pin the two frames above, the mirrored case at -2.4 with speed -2, and an offset in the middle that advances by the plain speed. It should also run many small frames to confirm that the target keeps reaching both ends, never goes past 2.5 either way, and that speedX only ever changes sign. The comment with the worked example has to change as well, since its numbers no longer hold.

@@ -2,9 +2,9 @@
  * Places the target at the start of a shot and sweeps it sideways while the player aims.
  * InitPositions reads the online match data, the reward or gift mode, or the current level's data.
  * It sets speed and position and picks the visible target model through SetTargetDynamic. Update
- * then moves the target back and forth in the aiming states, shakes it on Dead and keeps the
- * magnifier pointed at it. While the controller is paused, none of this runs, including the
- * magnifier update.
+ * then moves the target back and forth in the aiming states, slowing it into and out of each
+ * turn, shakes it on Dead and keeps the magnifier pointed at it. While the controller is
+ * paused, none of this runs, including the magnifier update.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	public float speedX;
 	private float moveOffsetX;
 	private float moveMaxX=2.5f;
+	// Length of the stretch before each end of the sweep in which the target slows down.
+	private float turnZoneX=0.5f;
+	// Share of the speed left right at the edge. It must stay above 0, or the target would never
+	// pass the edge and turn.
+	private float turnMinScale=0.25f;
 	public GameController gameController;
 	public MagnifyGlass magnifyGlass;
 	
@@ -37,11 +42,13 @@
 		case GameState.Idle:
 		case GameState.StartTouching:
 		case GameState.Touching:
-			// The offset builds up relative to startX; e.g. speed 2, offset 2.4 and a 0.1 s frame
-			// give 2.6, which clamps to 2.5 and turns the speed to -2.
-			moveOffsetX+=Time.deltaTime*speedX;
+			// The offset builds up relative to startX, in smaller steps near the edges; e.g. speed
+			// 2, offset 2.4 and a 0.1 s frame give 2.48. The next such frame gives 2.536, which
+			// clamps to 2.5 and turns the speed to -2.
+			moveOffsetX+=Time.deltaTime*speedX*GetTurnScale();
 			// Bounces between -2.5 and +2.5 around startX, clamping to the edge and reversing
-			// speed on overshoot.
+			// speed on overshoot. Only the sign of speedX changes; the slowing is never stored
+			// in it.
 			if(speedX>0 && moveOffsetX>moveMaxX){
 				speedX=-speedX;
 				moveOffsetX=moveMaxX;
@@ -61,6 +68,19 @@
 		if(magnifyGlass!=null){
 			magnifyGlass.SetTarget(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Share of speedX to use at the current offset: 1 away from the edges, falling evenly to
+	/// turnMinScale at the edge. It is the same on both sides and in both directions, so the
+	/// target leaves a turn the way it entered it.
+	/// </summary>
+	private float GetTurnScale(){
+		float edgeDistance=moveMaxX-Mathf.Abs(moveOffsetX);
+		if(edgeDistance>=turnZoneX)return 1;
+		// A target may start on or beyond the edge; it keeps the lowest speed there.
+		if(edgeDistance<=0)return turnMinScale;
+		return turnMinScale+(1-turnMinScale)*edgeDistance/turnZoneX;
 	}
 	
 	public int GetTargetType(){
